The payment setup decides twice what the current channel means: once to choose the payment proxy, and again to choose which ware ID column is read from the pay table. Nothing ties the two decisions together. Because both have a catch-all default, a channel handled in one place and forgotten in the other would silently hand a proxy ware IDs that belong to a different payment system.

Make the proxy and its ware IDs a single choice per channel, so that supporting a new channel means one decision in one place. Existing channels and callers must behave exactly as they do now.

Init and InitWarse each contain a switch over Singleton<AppConfig>.Instance.channel with the same shape: official and taptap together, then ios, then a default. In Init the result is a proxy, either AiBeiPayProxy or IOSPayProxy. In InitWarse the result is a column of the cfg_Pay row, either iAppayWarseID or IosWarseID. These are two halves of one fact, because a proxy is only useful with the IDs meant for it, yet the code states them separately and relies on whoever changes one to remember the other.

Today the two switches agree, so no current channel is wrong. The weakness is how they would fail once they stop agreeing. Both defaults are permissive, so a missing case is neither a compile error nor an exception. Suppose a new channel should use IOSPayProxy and someone handles it in Init only. For a row with iAppayWarseID "a1" and IosWarseID "b1", InitWarse would fall to its default and store "a1", and m_pay.Init would then pass "a1" to the IOSPayProxy. The mistake would probably surface only when a purchase fails on a device.

I want the pairing to be something the code expresses. A small private class, PayChannel, holds two functions: CreateProxy, which builds the proxy, and GetWarseID, which reads the matching column from a row. A single method, GetPayChannel, holds the only remaining switch and returns one such pair. Anyone adding a case there fills in both members side by side, in one object initializer, so the second half is hard to overlook.

The smallest alternative would be a shared test for the ios channel used in both places. That removes the repeated case labels but still leaves two branches that each interpret the answer, and it stops working the moment a third kind of proxy appears. Another option is to let each proxy name its own column, which reads nicely but means changing IPayProxy and both implementations. That is a wider change than this problem justifies, and the pairing can be settled entirely inside IAPMaster.

CreateProxy is a function and not a ready-made proxy for the sake of ordering. At present the pay table is read first, then the initialisation message is logged, and only then is the proxy constructed. I cannot assume the constructors are free of side effects, since they probably touch platform code, so construction should stay where it is. With a function, Init can choose the pair before InitWarse runs and still call CreateProxy after the log line. The call to m_pay.Init with the collected values follows it, as now.

The results for existing channels work out the same. On ios, the row with "a1" and "b1" at index 1 gives m_payWarseID[1] = "b1" and an IOSPayProxy under the present switches. Under the new code GetPayChannel returns the ios pair, GetWarseID yields "b1" and CreateProxy gives an IOSPayProxy. On taptap the same row gives "a1" and an AiBeiPayProxy both before and after. A channel with no case of its own still reaches the default and gets the same pair as taptap.

I keep official and taptap as explicit labels stacked on the default, although the default alone would cover them. They record that those channels are meant to use that proxy and did not just end up there, which the present switches also convey. Rows without an ID need no new handling: whatever GetWarseID returns goes into the same string.IsNullOrEmpty test, so an ios row whose IosWarseID is empty is still left out of the map and the later indexes keep their numbers.

One small difference is that the channel is now read once per Init, where InitWarse currently reads it again for every row. That only matters if the channel changed in the middle of the loop, and in that case a single reading is the better behaviour, since the map can no longer mix columns. Nothing reads the channel after setup, because DoPay works from m_payWarseID and m_pay alone.

The public surface stays put. Init still takes no arguments, which is how SDKMain calls it, and DoPay keeps its role ID, index and callback, which is what PayModel passes. InitWarse gains a parameter, but it is private. The description at the top of the file remains true about which proxy goes with which channel, and I extend it to say that the pair is chosen in GetPayChannel, because that is what the next person adding a channel needs to know.

A test should pin the pairing and not the structure: for ios, for official, for taptap and for one channel without its own case, check the type of proxy and the IDs it receives, using a table whose two columns differ in every row. One row with an empty ID in the active column should also be there, to show that it is skipped while its neighbours keep their indexes. Such a test probably needs some way to supply the config and observe the proxy, which is separate work and not something I would fold into this.

@@ -1,7 +1,8 @@
 /*
  * Sets up in-app payment and routes purchases to the proxy for the current channel. Init reads the
  * pay table into a map from item index to ware ID. It then creates an IOSPayProxy for ios, or an
- * AiBeiPayProxy for any other channel, and passes it the collected IDs. DoPay looks up the ware ID
+ * AiBeiPayProxy for any other channel, and passes it the collected IDs. GetPayChannel picks the
+ * proxy and its ware ID column as a pair, so a new channel is added there only. DoPay looks up the ware ID
  * and forwards it. Init must first complete with charging enabled, because both static fields stay
  * unset when it returns early.
  */
@@ -14,6 +15,13 @@
     private static IPayProxy m_pay;
     private static Dictionary<int, string> m_payWarseID;
 
+    // A proxy together with the pay table column that holds its ware IDs.
+    private class PayChannel
+    {
+        public Func<IPayProxy> CreateProxy;
+        public Func<cfg_Pay, string> GetWarseID;
+    }
+
     public static void Init()
     {
         if(!Singleton<AppConfig>.Instance.enableCharge)
@@ -21,31 +29,14 @@
             UnityEngine.Debug.Log("本渠道没开通支付");
             return;
         }
-        InitWarse();
+        PayChannel payChannel = GetPayChannel();
+        InitWarse(payChannel);
         UnityEngine.Debug.Log("[IAPMaster]Init 初始化支付");
-        switch (Singleton<AppConfig>.Instance.channel)
-        {
-            case Channel.official:
-            case Channel.taptap:
-                {
-                    m_pay = new AiBeiPayProxy();
-                }
-                break;
-            case Channel.ios:
-                {
-                    m_pay = new IOSPayProxy();
-                }
-                break;
-            default:
-                {
-                    m_pay = new AiBeiPayProxy();
-                }
-                break;
-        }
+        m_pay = payChannel.CreateProxy();
         m_pay.Init(m_payWarseID.Values.ToList());
     }
 
-    private static void InitWarse()
+    private static void InitWarse(PayChannel payChannel)
     {
         m_payWarseID = new Dictionary<int, string>();
         int num = GameConfig.Pay_Num(1);
@@ -54,26 +45,7 @@
         for (int i = 1; i <= num; i++)
         {
             cfg_Pay cfg = GameConfig.Pay(1, i);
-            string warseId = string.Empty;
-            switch (Singleton<AppConfig>.Instance.channel)
-            {
-                case Channel.official:
-                case Channel.taptap:
-                    {
-                        warseId = cfg.iAppayWarseID;
-                    }
-                    break;
-                case Channel.ios:
-                    {
-                        warseId = cfg.IosWarseID;
-                    }
-                    break;
-                default:
-                    {
-                        warseId = cfg.iAppayWarseID;
-                    }
-                    break;
-            }
+            string warseId = payChannel.GetWarseID(cfg);
             if(!string.IsNullOrEmpty(warseId))
             {
                 m_payWarseID[i] = warseId;
@@ -87,4 +59,17 @@
         string warseID = m_payWarseID[index];
         m_pay.DoPay(roleID, warseID, onPayCallback);
     }
+
+    private static PayChannel GetPayChannel()
+    {
+        switch (Singleton<AppConfig>.Instance.channel)
+        {
+            case Channel.ios:
+                return new PayChannel { CreateProxy = () => new IOSPayProxy(), GetWarseID = cfg => cfg.IosWarseID };
+            case Channel.official:
+            case Channel.taptap:
+            default:
+                return new PayChannel { CreateProxy = () => new AiBeiPayProxy(), GetWarseID = cfg => cfg.iAppayWarseID };
+        }
+    }
 }
